A user can own several profiles, but the user manager offers no way to list the current user's profiles or to make another existing one the main profile. The only route is to create a brand-new main profile, and that leaves the old one still marked as main as well. Callers should be able to get the current user's undeleted profiles, main one first and up to date after an archive import, and pick any undeleted profile as its owner's main. Choosing or creating a main profile should leave that user with exactly one marked, and saving should keep the choice.

The manager already holds nearly everything needed to let someone switch between profiles. It keeps a list of the current user's profile IDs, a dictionary from those IDs to profiles, an index of main profiles per user and a default profile. What is missing is the way in: a method that hands the current user's profiles out, and one that moves the main status from one existing profile to another.

The nearest thing today is CreateNewMainProfile. It builds a profile with MainProfile set to true and passes it to AddProfile, which swaps the entry in _mainUserProfiles and, for the current user, resets _defaultUserProfile. Nothing there touches the profile that was main before, so its own MainProfile flag stays true. The index says one thing and the flags say another.

That disagreement matters in Save, because the loop there does not consult the index. It takes any profile that belongs to the current user, has MainProfile set and is not deleted, and assigns it to _defaultUserProfile. With two flagged profiles both match, and whichever the enumeration reaches last wins. A feature for choosing a main profile built on the index alone would therefore be undone, or left to chance, at the next save.

So the core of the work is to make the flag move together with the index. I want a small private helper, ClearOtherMainFlags, that walks the master index and sets MainProfile to false on every other profile of the same user that has it. A second helper, IndexMainProfile, holds the index and default assignment that AddProfile does now, so that adding and choosing share one definition of what being main means in memory.

The obvious alternative is to clear the other flags inside AddProfile, since every new main profile goes through it. I decide against that because the header says loaded profiles go through AddProfile too. Stored data may already contain two flagged profiles for one user, and clearing one during a load would quietly alter it, with the next save writing the result. It would also go wrong if the later one were deleted: the earlier, live profile would lose its flag while still being the default. Loading should keep reading what is stored, so the clearing belongs only to the two deliberate acts, creating and choosing.

Another option is to have Save read _mainUserProfiles instead of the flags. That would settle the default in memory, but the stored profiles would still carry two flags and the ambiguity would return on the next load. Fixing the flags deals with both, and the condition in Save can stay exactly as it is.

For the choosing method I take a profile ID, look it up through GetUserProfile, and refuse a deleted profile by returning false with nothing changed. The default assignment already excludes deleted profiles, so promoting one would give a main profile that cannot be the default. An unknown ID throws KeyNotFoundException, because that is a mistake by the caller rather than an ordinary refusal. If the chosen profile already has the flag I leave the flag alone, since its setter probably marks the profile as changed.

Persistence follows CreateNewMainProfile, which also only changes memory. Moving the flag touches at least two profiles, the one losing the flag and the one gaining it, and storing only one of them would recreate the problem. Save writes all profiles inside one database transaction, so leaving the write to it keeps the pair together. I assume that setting MainProfile does not write by itself. The import code sets the flag and then calls save explicitly, which points that way, but it is worth checking in ccUserProfile.

The listing method reads the ID list for order and the dictionary for the profiles, skips deleted ones and puts the main profile in front. I compare against what GetMainUserProfile returns rather than looking at the flag, so that old data with two flags still yields one profile in first place. The result is a fresh list, so a caller can sort or trim it without disturbing the registry.

Exposing that dictionary brings out a fault in ImportProfile. When a newer archived copy replaces an existing profile, the refresh of the current user's index runs only if the ID is not yet in _currentUserProfileIDList. For a current user's profile that was already registered the ID is there, so the branch is skipped and the dictionary keeps the object that was just replaced. A listing would then show the stale copy, and if it were the main profile the reference comparison would fail and it would not be moved to the front. The new form always stores the imported object under its ID and only adds the ID to the list when it is missing, which also keeps the profile's place in the order.

Take a current user with P1 flagged as main, P2 unflagged and P3 deleted, and let CreateNewMainProfile add P4. Under the present lines the index points at P4, but P1 and P4 both carry the flag and both satisfy the test in Save. Under the new lines P1 loses its flag, only P4 matches, and the listing gives P4, P1, P2. If P2 is then chosen, P4 loses the flag, P2 becomes the main and default profile, and the listing gives P2, P1, P4. Choosing P3 returns false and changes nothing.

For the import, suppose P1 was modified at 10:00 and an archived copy at 11:00. The present lines put the 11:00 copy in the master index, but find P1's ID in the list and leave the 10:00 object in the current user's dictionary. The new lines put the 11:00 object there too, and P1 keeps its position in the list.

Existing callers are not disturbed in their signatures. ccObjectManager holds the manager as a ccUserManager and returns that type from getUserManager, so the two new methods can be reached without touching IUserManager. The one difference such callers may notice is that the earlier main profile is no longer flagged after CreateNewMainProfile, which is intended. In that method the clearing comes after AddProfile, so if adding throws, the old flags are still intact.

Tests should pin down that after creating or choosing a main profile exactly one of that user's profiles has the flag, that other users' flags are untouched, and that the default is still the chosen one after Save. They should also cover the refusal of a deleted profile, the exception for an unknown ID, main-first order without deleted entries, and the listing returning the imported object after a newer copy replaces an existing one. A case with two stored flagged profiles should show that choosing one of them clears the other.

@@ -4,7 +4,10 @@
  * default profile is tracked for the current user. The constructor and ReloadUsers both clear the
  * indexes, fetch the data store and pass each loaded profile through AddProfile, which fills every
  * index for a new profile. Save writes all profiles inside one database transaction. ImportProfile
- * merges archived profiles by keeping whichever copy was modified later.
+ * merges archived profiles by keeping whichever copy was modified later. GetCurrentUserProfiles
+ * lists the current user's profiles that are not deleted. SetMainUserProfile moves the main flag
+ * from one profile of a user to another; like CreateNewMainProfile it changes memory only, and the
+ * next Save stores the result.
  */
 using System.Collections;
 using com.elmeren.io.datasource;
@@ -78,6 +81,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given profile the one that GetMainUserProfile returns for its user and, if it
+        /// belongs to the current user and is not deleted, the default profile too. The MainProfile
+        /// flags are left alone.
+        /// </summary>
+        private void IndexMainProfile(ccUserProfile userProfile)
+        {
+            this._mainUserProfiles[userProfile.UserID] = userProfile;
+            if (userProfile.UserID.Equals(ccObjectManager.getCurrentUserID()) && !userProfile.Deleted)
+            {
+                this._defaultUserProfile = userProfile;
+            }
+        }
+
+        /// <summary>
+        /// Takes the main flag from every other profile of the same user, so that the given profile
+        /// is the only one that can carry it. Profiles of other users are not touched.
+        /// </summary>
+        private void ClearOtherMainFlags(ccUserProfile userProfile)
+        {
+            foreach (var oProfile in this._allUserProfiles.Values)
+            {
+                // Only profiles that really carry the flag are written to.
+                if (!ReferenceEquals(oProfile, userProfile) && oProfile.MainProfile && oProfile.UserID.Equals(userProfile.UserID))
+                {
+                    oProfile.MainProfile = false;
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         public void Save()
@@ -95,6 +131,9 @@
                     if (oProfile != null)
                     {
                         oProfile.save();
+                        // This test reads the flag and not the main profile index. Choosing or
+                        // creating a main profile takes the flag from the user's other profiles, so
+                        // that profile is the one matched here.
                         if (oProfile.UserID.Equals(ccObjectManager.getCurrentUserID()) && oProfile.MainProfile && !oProfile.Deleted)
                         {
                             this._defaultUserProfile = oProfile;
@@ -119,6 +158,9 @@
             // profile and, for the current user, the default profile.
             var oUserProfile = new ccUserProfile(null, userID) {MainProfile = true};
             AddProfile(oUserProfile);
+            // Done after AddProfile, so a profile that could not be added leaves the old flags
+            // as they were.
+            ClearOtherMainFlags(oUserProfile);
             return oUserProfile;
         }
 
@@ -132,6 +174,59 @@
         public ccUserProfile GetDefaultUserProfile()
         {
             return this._defaultUserProfile;
+        }
+
+        /// <summary>
+        /// Lists the current user's profiles that are not deleted: the main profile first, then the
+        /// others in the order in which they were added. The list is a new one on every call, so
+        /// the caller may change it freely.
+        /// </summary>
+        public System.Collections.Generic.List<ccUserProfile> GetCurrentUserProfiles()
+        {
+            var oProfiles = new System.Collections.Generic.List<ccUserProfile>();
+            foreach (var oProfileID in this._currentUserProfileIDList)
+            {
+                var oProfile = this._currentUserProfiles[oProfileID];
+                if (oProfile.Deleted)
+                {
+                    continue;
+                }
+                // The index is asked instead of the flag, because stored data may hold more than
+                // one flagged profile for a user.
+                if (ReferenceEquals(oProfile, GetMainUserProfile(oProfile.UserID)))
+                {
+                    oProfiles.Insert(0, oProfile);
+                }
+                else
+                {
+                    oProfiles.Add(oProfile);
+                }
+            }
+            return oProfiles;
+        }
+
+        /// <summary>
+        /// Makes an existing profile the main profile of the user who owns it. The user's other
+        /// profiles lose the main flag, and for the current user the default profile follows.
+        /// Nothing is stored until the next Save.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the profile is deleted; otherwise true</returns>
+        public bool SetMainUserProfile(ccID userProfileID)
+        {
+            // As in GetUserProfile, an unknown ID throws KeyNotFoundException.
+            var oUserProfile = GetUserProfile(userProfileID);
+            if (oUserProfile.Deleted)
+            {
+                return false;
+            }
+
+            ClearOtherMainFlags(oUserProfile);
+            if (!oUserProfile.MainProfile)
+            {
+                oUserProfile.MainProfile = true;
+            }
+            IndexMainProfile(oUserProfile);
+            return true;
         }
 
         public ccUserProfile GetMainUserProfile(ccID userID)
@@ -150,14 +245,9 @@
             this._allUserProfiles.Add(userProfile.ID, userProfile);
             if (userProfile.MainProfile)
             {
-                // Remove followed by Add replaces any earlier main profile for this user without
-                // throwing.
-                this._mainUserProfiles.Remove(userProfile.UserID);
-                this._mainUserProfiles.Add(userProfile.UserID, userProfile);
-                if (userProfile.UserID.Equals(ccObjectManager.getCurrentUserID()) && !userProfile.Deleted)
-                {
-                    this._defaultUserProfile = userProfile;
-                }
+                // Any earlier main profile for this user is replaced in the index but keeps its
+                // flag here, so that loading never alters the stored profiles.
+                IndexMainProfile(userProfile);
             }
             // The Contains check keeps the ID list and its dictionary free of duplicates.
             if (userProfile.UserID.Equals(ccObjectManager.getCurrentUserID()) && !this._currentUserProfileIDList.Contains(userProfile.ID))
@@ -194,12 +284,16 @@
                     {
                         this._defaultUserProfile = userProfile;
                     }
-                    if (userProfile.UserID.Equals(ccObjectManager.getCurrentUserID()) && !this._currentUserProfileIDList.Contains(userProfile.ID))
+                    // The dictionary must always take the new object, or GetCurrentUserProfiles
+                    // would go on returning the replaced one. An ID that is already listed keeps
+                    // its place in the order.
+                    if (userProfile.UserID.Equals(ccObjectManager.getCurrentUserID()))
                     {
-                        this._currentUserProfiles.Remove(userProfile.ID);
-                        this._currentUserProfileIDList.Remove(userProfile.ID);
-                        this._currentUserProfiles.Add(userProfile.ID, userProfile);
-                        this._currentUserProfileIDList.Add(userProfile.ID);
+                        this._currentUserProfiles[userProfile.ID] = userProfile;
+                        if (!this._currentUserProfileIDList.Contains(userProfile.ID))
+                        {
+                            this._currentUserProfileIDList.Add(userProfile.ID);
+                        }
                     }
                 }
             }
